A stage mission cell shows progress only as text such as "7 / 10", and when the cell is refreshed after progress is made, the number simply jumps. Players get no visual sense of how close a mission is, and a gain is easy to miss.

We want a cell to be able to show a gauge matching the count, and to play a rise in progress on refresh as a short count-up. Both are set up per cell in the inspector. Cells left as they are must look and behave as they do now, and scrolling must never play the count-up.

Today the whole progress display is one line: SetAchieveCount formats nowCount and target_count into txtAchieveCount. The same parameterless call serves both the code that fills the cell and Refresh. Nothing remembers what was on screen before, so a refresh has no way to tell a gain from a plain redraw, and the text jumps straight to the new number.

The two callers want different things. When a cell is filled from a list position, the previous number belonged to whatever entry the cell held before, so moving from it to the new one would be meaningless. When Refresh runs, the entry is the same and the old number is the right starting point. I therefore give SetAchieveCount a bool parameter: the fill path passes false and Refresh passes true. The method is private, so its signature is free to change.

To know where a rise starts I keep shownCount, the progress currently drawn. Reading the old value back out of the text would be the alternative, but parsing a display string is fragile, and during a count-up the gauge needs a fractional position that the text does not hold. A float field serves both the gauge and the tween.

Both additions are optional in the inspector. The gauge is an Image reference that may stay unassigned, and DrawGauge returns at once in that case. The count-up is controlled by progressDuration, which defaults to 0, and a value of 0 or less means the count is drawn immediately. Existing prefabs hold neither value, so they get an absent gauge and a zero duration, and the same format call writes the same text as now.

Take an entry drawn at 3 with a target of 10 whose nowCount becomes 7. Under the present lines Refresh replaces "3 / 10" with "7 / 10" in one step. With a gauge assigned and a duration of 0.5, the text now climbs from 3 towards 7 over half a second while the fill moves from 0.3 to 0.7. When the moving value is 4.6, the text reads "4 / 10" and the fill is 0.46. With the duration left at 0, the text goes straight to "7 / 10" exactly as before.

The cap matters too. If the cell shows 8 and nowCount arrives as 12 against a target of 10, the entry is first brought down to 10, as it is today. The goal is taken after that, so the count-up runs from 8 to 10 and the gauge ends full. It never passes through 11 or 12, and the final text is "10 / 10", which is what the present lines show immediately.

Only a rise is played. If the count falls or stays the same, shownCount is not below the goal and the display is drawn directly. A number running backwards would look like a loss being celebrated, and an unchanged number has nothing to play. An inactive cell also draws directly, since nobody would see the movement.

I considered building the movement in an Update method or a coroutine, but DOTween.To already provides interpolation, a completion callback and cancellation, and it needs no new import here. I drive my own float instead of tweening the Image directly, because the text and the gauge must move together from one value. SetUpdate(true) makes it run on unscaled time, so a paused game does not leave the cell stuck halfway.

The end of the tween deserves care. If a rise is interrupted at a fractional value such as 4.6 and a new one starts there, float arithmetic could land just under the goal, and truncating that would show one too few. So completion does not rely on the last step: it calls SetAchieveCount(false), which writes nowCount itself through the normal format call. This also keeps large counts exact at rest, where a float would lose digits.

Refresh can arrive while a count-up is running. MissionStageObj keeps a list of these units, so it probably refreshes them together, perhaps more than once in quick succession. Restarting with the full duration each time would stretch the movement out, so I remember progressGoal and leave a running tween alone when it already heads for the same count. If the goal has moved up, the old tween is killed and a new one starts from the value on screen.

Reuse of the cell is the other hazard. A tween left running after the cell has been given another entry would draw the old number over the new one. Since the fill path passes false, it always reaches StopProgressTween before drawing, so the old movement cannot survive. OnDisable handles a cell that is hidden partway: if a tween is held, the final progress is drawn and the tween is dropped, so the cell does not return showing a halfway number.

The gauge divides by target_count, so a target of zero needs an answer. I treat a target that is not positive as having nothing left to count and show a full gauge, which avoids dividing by zero. Otherwise the ratio is clamped between 0 and 1. fillAmount only has a visible effect when the Image type is Filled, so the tooltip says that, because the mistake is easy to make in the inspector and gives no error.

SetMissionStatus still runs right after SetAchieveCount in both paths, so the status object switches at once and does not wait for the count-up. I keep it that way deliberately: delaying the status would make the cell disagree with the entry for a moment, and it would change behaviour nobody asked to change. The header comment mentions what Refresh does, so it gains the count-up and the gauge.

A test should first pin the untouched setup: no gauge and zero duration, where Refresh from 3 to 7 of 10 gives "7 / 10" immediately. With a duration set, the text should still read "3 / 10" straight after Refresh and "7 / 10" with a fill of 0.7 once the time has passed. Further cases worth covering are 12 against 10 ending at "10 / 10", a falling count drawn at once, filling the cell with another entry during a count-up, disabling it midway, and a repeated Refresh not extending the movement.

@@ -2,7 +2,8 @@
  * Fills one stage mission cell from the entry at a given position in the mission data's temporary
  * list. The cell shows a title, name, reward icons with rarity backgrounds and counts, progress,
  * and a status object. Placeholders replace the title and name while the mission is locked.
- * Refresh redraws only the progress and status.
+ * Refresh redraws only the progress and status. An optional gauge shows the same progress as the
+ * count, and a rise found by Refresh can be played as a short count-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
 	[SerializeField]
 	private Text[] rewardCount;
 
+	[SerializeField]
+	[Tooltip("Optional progress gauge. The Image type must be Filled.")]
+	private Image imgProgress;
+
+	[SerializeField]
+	[Tooltip("Seconds a rise in progress takes to count up on Refresh. 0 shows it at once.")]
+	private float progressDuration = 0f;
+
 	#endregion
 
 	#region [Variable]
@@ -51,6 +60,14 @@
 	private MissionDataInfo missionDataInfo;
 
 	private int count;
+
+	// Progress drawn on the cell right now; it lags behind the entry only while the tween runs.
+	private float shownCount;
+
+	// Count the running tween ends at.
+	private float progressGoal;
+
+	private Tween progressTween;
 
 	#endregion
 
@@ -105,11 +122,12 @@
 			rewardCount[i].text = string.Format("{0}", missionDataInfo.rewardCount[i]);
 		}
 
-		SetAchieveCount();
+		// The count drawn before belonged to another entry, so there is no rise to play.
+		SetAchieveCount(false);
 		SetMissionStatus();
 	}
 
-	private void SetAchieveCount()
+	private void SetAchieveCount(bool _animate)
 	{
 		// Progress is capped at the target and written back into the shared entry; 12 against a
 		// target of 10 shows 10 / 10.
@@ -118,7 +136,76 @@
 			missionDataInfo.nowCount = missionDataInfo.target_count;
 		}
 
+		float goalCount = (float)missionDataInfo.nowCount;
+		bool isRising = _animate && progressDuration > 0f && isActiveAndEnabled && shownCount < goalCount;
+
+		// A repeated refresh must not restart a count-up that already heads for this count.
+		if (isRising && progressTween != null && progressGoal == goalCount)
+		{
+			return;
+		}
+
+		StopProgressTween();
+
+		if (isRising)
+		{
+			PlayProgressTween(goalCount);
+			return;
+		}
+
+		shownCount = goalCount;
 		txtAchieveCount.text = string.Format("{0} / {1}", missionDataInfo.nowCount, missionDataInfo.target_count);
+		DrawGauge();
+	}
+
+	private void PlayProgressTween(float _goalCount)
+	{
+		progressGoal = _goalCount;
+
+		// Unscaled time keeps the count moving while the game is paused. The end is drawn from the
+		// entry itself, so rounding in the last step cannot leave the text one short.
+		progressTween = DOTween.To(() => shownCount, x => DrawRisingCount(x), _goalCount, progressDuration)
+			.SetUpdate(true)
+			.OnComplete(() => SetAchieveCount(false));
+	}
+
+	private void StopProgressTween()
+	{
+		if (progressTween != null)
+		{
+			progressTween.Kill();
+			progressTween = null;
+		}
+	}
+
+	private void DrawRisingCount(float _count)
+	{
+		shownCount = _count;
+
+		// The text shows whole counts only; the gauge follows the fraction.
+		txtAchieveCount.text = string.Format("{0} / {1}", (long)_count, missionDataInfo.target_count);
+		DrawGauge();
+	}
+
+	private void DrawGauge()
+	{
+		if (imgProgress == null)
+		{
+			return;
+		}
+
+		// Without a positive target there is nothing left to count, so the gauge is full.
+		float targetCount = (float)missionDataInfo.target_count;
+		imgProgress.fillAmount = targetCount > 0f ? Mathf.Clamp01(shownCount / targetCount) : 1f;
+	}
+
+	private void OnDisable()
+	{
+		// A cell hidden during a count-up goes straight to the final progress.
+		if (progressTween != null)
+		{
+			SetAchieveCount(false);
+		}
 	}
 
 	private void SetMissionStatus()
@@ -136,7 +223,8 @@
 	/// </summary>
 	public void Refresh()
 	{
-		SetAchieveCount();
+		// Same entry as before, so a higher count is a real gain and may be played.
+		SetAchieveCount(true);
 		SetMissionStatus();
 	}
 
